Every request for a random prop at a place makes that place's generation table longer. The entries for the place are appended again to the list kept from the previous request, so the table and the work of drawing from it grow for the whole session. A place's table should hold its intended entries once, however many props have been drawn there. Please also rework the table definitions so the odds of each place can be read at a glance. The numbers, their order, the kinds of prop offered and the exception for an unsupported place must stay as they are.

GamePropsRank does two jobs in one body: it describes what each place can offer, and it draws from that description. The description is a list of number and factory pairs, and _propsRankCache is there to keep one such list per place. The trouble is in how the two halves meet. When the cache already has a list for the place, the method fetches it and then falls straight into the switch, which calls func.Add for every pair again.

The existing comment even says so: a list already cached is fetched, and the switch then adds entries to it. Because the fetched list is the same object the dictionary holds, every later call mutates the cached table. The ContainsKey check after the switch only prevents a second dictionary entry and does nothing about the list's contents. So the cache saves one list allocation and in exchange keeps everything every earlier call has put there.

PropsRoom shows it plainly. The first call starts from an empty list and adds 40 for worth 1, 30 for worth 2 and 30 for worth 3, which is three pairs summing to 100. The second call fetches those three and adds three more, so RandomHelper.Choose receives six pairs summing to 200. By the tenth call it is thirty pairs summing to 1000. With the new code the first call builds the three pairs and stores them, and the second and tenth calls hand Choose those same three, still summing to 100.

GoldTreasure is the more interesting case, because its numbers are 10, 5, 2.5, 1.25 and 1.25, which sum to 20. Today the third call for that place draws from fifteen pairs summing to 60. Afterwards it is five pairs summing to 20 on every call, exactly what the first call already sees today.

Whether the growth also skews the odds depends on how Choose scales its draw. If it draws against the sum of the numbers, which is probably the case since one table sums to 20 and the others to 100, then repeating a whole table leaves the proportions alone and the cost is only memory and a longer walk. If it drew against a fixed 100, the GoldTreasure result would depend on how many times the place had been asked before, and a table fixed at 20 would leave part of the range empty. That has to be checked in RandomHelper before relying on it, but in either case a stable table is the right input, and I leave the numbers alone.

The smallest repair would be to wrap the switch so it runs only on a cache miss. That would stop the growth, but it would leave the drawing logic wrapped around a very long definition, which is how the fetched list and the appending code came to sit side by side without looking wrong. I prefer to separate them. One private method, CreateRankTable, starts from a fresh list, runs the switch and returns the result, and GamePropsRank becomes a lookup that calls it when the place has no table yet.

With that split the mistake is hard to repeat. The builder never sees a cached list, because it takes only the place type and creates its own list. GamePropsRank never adds a pair, because all it does with the list is store it and pass it to Choose. The comment on the cache field can then promise that a list is built once and left unchanged after that, which is not true at present.

Each pair currently takes four lines, of which only the number and the factory call carry information. That makes a place with five pairs twenty lines of near-identical lambdas, and the odds are hard to compare. Three small helpers cover every factory used in the switch: one for a prop of a given worth, one for a particular special pickup, and one for the zero rank pickup. A row then reads as a number and what it yields, so PropsRoom becomes three lines and DebugRoom five.

The factories have to stay lazy, and the helpers keep them so. Each one wraps its call in a lambda that captures the level or the type, where one is passed for that row, and nothing is picked while the table is being built. That matters because the pool of unlocked props changes during a run, and a prop chosen at build time would be handed out again on every draw. The captured value is a parameter of the helper, so each row has its own copy and there is no shared loop variable to get wrong.

I considered building every table up front in the constructor, or keeping the tables in a static dictionary. Building on first request keeps the timing the cache already has, and it keeps the default branch meaningful. A static table would be worse, because the factories call instance methods and would hold on to the manager that built them. The test host replaces the singleton with a newly constructed manager, so the tables need to belong to the instance, and _propsRankCache already does.

An unsupported place type must go on throwing ArgumentOutOfRangeException with the same parameter name. The default branch moves along with the switch into CreateRankTable, whose parameter keeps the name propsMakePlaceEum. In GamePropsRank the builder runs before the Add on the dictionary, so the exception escapes before anything is stored, and a second request for the same unsupported value throws again instead of finding an empty table.

For callers the signature of GamePropsRank is unchanged and so is the call to Choose. An existing test draws a PropsRoom prop and checks that it remains in the unlocked list only if it is repeatable, and that should hold exactly as before. A draw can still yield null when no unlocked prop is left at any worth tried, as the comment after the draw says, and this work has no bearing on that.

A new test should pin the size of the table. It can call GamePropsRank for PropsRoom several times on a new manager, read _propsRankCache by reflection in the way the host already reaches the singleton field, and expect three pairs with the numbers 40, 30 and 30 in that order. The same check on GoldTreasure should find five pairs summing to 20. Under the present lines both fail from the second call on.

A second test should pass a value outside the enum twice, expect ArgumentOutOfRangeException both times, and confirm that the cache has no key for it. It is also worth comparing each row against the existing numbers by eye, since the main risk in rewriting the definitions is a slipped number or a swapped pickup. CuTreasure is the one to watch, because there the 50 belongs to BombExplosion and the 10 to Gold, while SilverTreasure gives 50 to the zero rank pickup and 10 to Bomb.

@@ -42,7 +42,8 @@
         /// </summary>
         private readonly List<GamePropBase> _propUnlockedList = new List<GamePropBase>();
         /// <summary>
-        /// Per place type, the list of number and factory pairs given to RandomHelper.Choose.
+        /// Per place type, the list of number and factory pairs given to RandomHelper.Choose. Each
+        /// list is built once, on the first request for its place, and is not changed after that.
         /// </summary>
         private Dictionary<PropsMakePlaceType, List<KeyValuePair<float, Func<GamePropBase>>>> _propsRankCache;
         public PropsLockManager propLock = new PropsLockManager();
@@ -238,137 +239,94 @@
         }
 
         /// <summary>
-        /// Picks a prop for the given place by handing the place's factory list to
-        /// RandomHelper.Choose, then records the pick so it is not handed out again.
-        /// </summary>
-        public GamePropBase GamePropsRank(PropsMakePlaceType propsMakePlaceEum)
-        {
-            List<KeyValuePair<float, Func<GamePropBase>>> func;
-            // A list already cached for this place is fetched, and the switch below then adds
-            // entries to it.
-            if (_propsRankCache.ContainsKey(propsMakePlaceEum))
-            {
-                func = _propsRankCache[propsMakePlaceEum];
-            }
-            else
-            {
-                func = new List<KeyValuePair<float, Func<GamePropBase>>>(5);
-            }
+        /// Builds a fresh list of number and factory pairs for the given place. Nothing is picked
+        /// here: the factories run only when RandomHelper.Choose selects them.
+        /// </summary>
+        private List<KeyValuePair<float, Func<GamePropBase>>> CreateRankTable(PropsMakePlaceType propsMakePlaceEum)
+        {
+            var func = new List<KeyValuePair<float, Func<GamePropBase>>>(5);
             // Each case pairs a number with a factory. GoldTreasure's numbers sum to 20 and those
             // of the other places sum to 100.
             switch (propsMakePlaceEum)
             {
                 case PropsMakePlaceType.GoldTreasure:
-                    func.Add(new KeyValuePair<float, Func<GamePropBase>>(10, () =>
-                    {
-                        return GetPropsData(1);
-                    }));
-                    func.Add(new KeyValuePair<float, Func<GamePropBase>>(5, () =>
-                    {
-                        return GetPropsData(2);
-                    }));
-                    func.Add(new KeyValuePair<float, Func<GamePropBase>>(2.5f, () =>
-                    {
-                        return GetPropsData(3);
-                    }));
-                    func.Add(new KeyValuePair<float, Func<GamePropBase>>(1.25f, () =>
-                    {
-                        return GetPropsData(4);
-                    }));
-                    func.Add(new KeyValuePair<float, Func<GamePropBase>>(1.25f, () =>
-                    {
-                        return GetPropsData(5);
-                    }));
+                    AddWorthRow(func, 10, 1);
+                    AddWorthRow(func, 5, 2);
+                    AddWorthRow(func, 2.5f, 3);
+                    AddWorthRow(func, 1.25f, 4);
+                    AddWorthRow(func, 1.25f, 5);
                     break;
                 case PropsMakePlaceType.SilverTreasure:
-                    func.Add(new KeyValuePair<float, Func<GamePropBase>>(50, () =>
-                    {
-                        return GetZeroRankGamePropsData();
-                    }));
-                    func.Add(new KeyValuePair<float, Func<GamePropBase>>(40, () =>
-                    {
-                        return GetSpecialPropsData(SpecialGamePropsType.Gold);
-                    }));
-                    func.Add(new KeyValuePair<float, Func<GamePropBase>>(10, () =>
-                    {
-                        return GetSpecialPropsData(SpecialGamePropsType.Bomb);
-                    }));
+                    AddZeroRankRow(func, 50);
+                    AddSpecialRow(func, 40, SpecialGamePropsType.Gold);
+                    AddSpecialRow(func, 10, SpecialGamePropsType.Bomb);
                     break;
                 case PropsMakePlaceType.CuTreasure:
-                    func.Add(new KeyValuePair<float, Func<GamePropBase>>(40, () =>
-                    {
-                        return GetZeroRankGamePropsData();
-                    }));
-                    func.Add(new KeyValuePair<float, Func<GamePropBase>>(50, () =>
-                    {
-                        return GetSpecialPropsData(SpecialGamePropsType.BombExplosion);
-                    }));
-                    func.Add(new KeyValuePair<float, Func<GamePropBase>>(10, () =>
-                    {
-                        return GetSpecialPropsData(SpecialGamePropsType.Gold);
-                    }));
+                    AddZeroRankRow(func, 40);
+                    AddSpecialRow(func, 50, SpecialGamePropsType.BombExplosion);
+                    AddSpecialRow(func, 10, SpecialGamePropsType.Gold);
                     break;
                 case PropsMakePlaceType.Shop:
-                    func.Add(new KeyValuePair<float, Func<GamePropBase>>(32.5f, () =>
-                    {
-                        return GetSpecialPropsData(SpecialGamePropsType.Bomb);
-                    }));
-                    func.Add(new KeyValuePair<float, Func<GamePropBase>>(30, () =>
-                    {
-                        return GetPropsData(1);
-                    }));
-                    func.Add(new KeyValuePair<float, Func<GamePropBase>>(25, () =>
-                    {
-                        return GetPropsData(2);
-                    }));
-                    func.Add(new KeyValuePair<float, Func<GamePropBase>>(12.5f, () =>
-                    {
-                        return GetPropsData(3);
-                    }));
+                    AddSpecialRow(func, 32.5f, SpecialGamePropsType.Bomb);
+                    AddWorthRow(func, 30, 1);
+                    AddWorthRow(func, 25, 2);
+                    AddWorthRow(func, 12.5f, 3);
                     break;
                 case PropsMakePlaceType.PropsRoom:
-                    func.Add(new KeyValuePair<float, Func<GamePropBase>>(40, () =>
-                    {
-                        return GetPropsData(1);
-                    }));
-                    func.Add(new KeyValuePair<float, Func<GamePropBase>>(30, () =>
-                    {
-                        return GetPropsData(2);
-                    }));
-                    func.Add(new KeyValuePair<float, Func<GamePropBase>>(30, () =>
-                    {
-                        return GetPropsData(3);
-                    }));
+                    AddWorthRow(func, 40, 1);
+                    AddWorthRow(func, 30, 2);
+                    AddWorthRow(func, 30, 3);
                     break;
                 case PropsMakePlaceType.DebugRoom:
-                    func.Add(new KeyValuePair<float, Func<GamePropBase>>(20, () =>
-                    {
-                        return GetPropsData(1);
-                    }));
-                    func.Add(new KeyValuePair<float, Func<GamePropBase>>(20, () =>
-                    {
-                        return GetPropsData(2);
-                    }));
-                    func.Add(new KeyValuePair<float, Func<GamePropBase>>(20, () =>
-                    {
-                        return GetPropsData(3);
-                    }));
-                    func.Add(new KeyValuePair<float, Func<GamePropBase>>(20, () =>
-                    {
-                        return GetPropsData(4);
-                    }));
-                    func.Add(new KeyValuePair<float, Func<GamePropBase>>(20, () =>
-                    {
-                        return GetPropsData(5);
-                    }));
+                    AddWorthRow(func, 20, 1);
+                    AddWorthRow(func, 20, 2);
+                    AddWorthRow(func, 20, 3);
+                    AddWorthRow(func, 20, 4);
+                    AddWorthRow(func, 20, 5);
                     break;
                 default:
                     // A place type not listed above throws before anything is cached or chosen.
                     throw new ArgumentOutOfRangeException("propsMakePlaceEum");
             }
-            // The first call for a place stores its list in the cache.
-            if (!_propsRankCache.ContainsKey(propsMakePlaceEum))
-            {
+            return func;
+        }
+
+        /// <summary>
+        /// Adds a row that draws an unlocked prop, starting the search at the given worth.
+        /// </summary>
+        private void AddWorthRow(List<KeyValuePair<float, Func<GamePropBase>>> func, float number, int level)
+        {
+            func.Add(new KeyValuePair<float, Func<GamePropBase>>(number, () => GetPropsData(level)));
+        }
+
+        /// <summary>
+        /// Adds a row that creates a new special pickup of the given type on each draw.
+        /// </summary>
+        private void AddSpecialRow(List<KeyValuePair<float, Func<GamePropBase>>> func, float number, SpecialGamePropsType type)
+        {
+            func.Add(new KeyValuePair<float, Func<GamePropBase>>(number, () => GetSpecialPropsData(type)));
+        }
+
+        /// <summary>
+        /// Adds a row that leaves the kind of pickup to GetZeroRankGamePropsData on each draw.
+        /// </summary>
+        private void AddZeroRankRow(List<KeyValuePair<float, Func<GamePropBase>>> func, float number)
+        {
+            func.Add(new KeyValuePair<float, Func<GamePropBase>>(number, () => GetZeroRankGamePropsData()));
+        }
+
+        /// <summary>
+        /// Picks a prop for the given place by handing the place's factory list to
+        /// RandomHelper.Choose, then records the pick so it is not handed out again.
+        /// </summary>
+        public GamePropBase GamePropsRank(PropsMakePlaceType propsMakePlaceEum)
+        {
+            List<KeyValuePair<float, Func<GamePropBase>>> func;
+            // The first call for a place builds its list and stores it in the cache; later calls
+            // draw from that same list.
+            if (!_propsRankCache.TryGetValue(propsMakePlaceEum, out func))
+            {
+                func = CreateRankTable(propsMakePlaceEum);
                 _propsRankCache.Add(propsMakePlaceEum, func);
             }
             GamePropBase gameProp = RandomHelper.Choose(func);
